Stopping captions can hang for good. Each step of the stop waits with no time limit: the recording-stopped signal, real-time transcription, the last chunk, the live output, the music stages, and the caption hide and its sends. The cleanup that runs afterwards waits the same way. If any of these never finishes, the status stays on "Finalizando legendas...", the stop button stays disabled and the interface is never restored, so the user can only kill the app.

The stop should always reach a usable interface. A stuck step should be given up after a reasonable time, the user should be told which one it was, and any late caption from it should be discarded.

The stop handler walks the pipeline in a fixed order. It awaits `capturaParada.Task` after `StopRecording`, then `tarefaTempoReal` after cancelling it, then `Task.Run(() => ProcessarAudio())` for the leftover buffer. After that it awaits either `EncerrarSaidaAoVivoAsync(aguardarPendencias: true)` or the music stages. The music stages are the vocal separation, the continuous accompaniment or the phrase queue, and the veto queue. Last come the caption sends, the hide and the music diagnostics. Every one of these is a bare `await`. An exception jumps to the catch, and the finally then cancels everything and runs the same closing calls again. A task that never completes is different: it neither throws nor returns. The handler simply parks at that `await`.

The cost is real because of how the handler guards itself. `paradaCapturaEmAndamento` is set to true on entry and cleared only at the end of the finally. `RestaurarInterface` is called only there too. The stop button is disabled at the top of the handler. So one hung await leaves the window in a half-stopped state. Every later click returns at the first line because the flag is still set. The interface code, the live view and file transcription also call this handler directly, and they hit the same early return. The most plausible hang is the recording-stopped signal. If the device never raises it, `capturaParada.Task` never completes. A hide request that gets no reply and a live-output drain that waits on pending work can hang in the same way.

The cleanup in the finally has the same weakness. It awaits `CancelarAcompanhamentoContinuoMusicaAsync`, `ConcluirSeparacaoVocalSessaoAsync`, `ConcluirFilaFrasesMusicaAsync`, `EncerrarSaidaAoVivoAsync(aguardarPendencias: false)`, the caption calls and `FinalizarDiagnosticoMusicaAsync`, all without a limit. So it can hang just as the orderly path can. Fixing only the orderly path would move the hang into the finally, and nothing would be gained.

I want every wait after the start-up to have a time budget. When a stage runs out of time I give up on it, but I do not cancel it. Most of these stages already have their own cancellation, and the finally already fires it. Adding a second cancellation path here would only duplicate that. What is missing is a way to stop waiting, so one small helper does exactly that. It races the stage against `Task.Delay` inside `Task.WhenAny`. If the delay wins, it throws a timeout exception that carries the stage name. If the stage wins, it cancels the delay and awaits the stage itself, so the stage's own outcome comes back unchanged. That matters for `tarefaTempoReal`: cancelling it ends it with `OperationCanceledException`, and the existing inner catch must still swallow that. Because the helper awaits the finished task directly, the cancellation reaches that catch exactly as it does today.

I considered giving the caller a `CancellationToken` with a timeout and passing it into each stage. None of the awaited methods in these lines takes a token, and changing their signatures would spread the work across the whole class for no gain. A wait-side budget works with every `Task` as it is. It also leaves each stage's internal behaviour alone.

The start-up wait is the one wait I leave unbounded. If I gave it up, the finally would set `inicializacaoCapturaConcluida` to null and clear `paradaSolicitadaDuranteInicializacao` while the start-up was still running. A start-up that finished late would then find no stop request and probably bring a capture up behind a restored interface. That start-up is already cancelled before the wait, so it should return promptly anyway. I note this next to the wait so nobody adds a budget there later without thinking about it.

The budgets differ by stage. The orderly stages get 20 seconds. The last buffered audio gets 60, because `ProcessarAudio` runs a full transcription on whatever is left, and a long tail is normal there. The forced cleanup gets 5 seconds per call. By then everything has been cancelled, and each call only has to release resources. A short budget there keeps the worst case bounded even when several calls hang one after another.

An abandoned stage keeps running, which creates two edge cases. First, if it faults later, nobody awaits it, and the fault would become an unobserved task exception. So the helper attaches an `OnlyOnFaulted` continuation that reads `Exception`. Second, an abandoned `ProcessarAudio` or live-output drain may still produce a caption after the user has stopped. On the normal path, `versaoLegendaHolyrics` is bumped and `bufferLegendaHolyrics` cleared only after the live-output or music stages. A timeout jumps straight to the catch, so that reset would be skipped. The new catch for the timeout does the same bump and clear. Late work is probably checked against that version and dropped. The finally then hides the caption as it already does. Bumping twice, when the timeout happens in the caption stages after the first bump, is harmless for a version counter that only marks old work as stale.

The timeout gets its own catch, placed before the general one. A full `ToString()` of a timeout is a stack trace that tells the user nothing. Instead, the status reads "Tempo esgotado ao finalizar: " followed by the stage name. A warning box shows the exception message, which names the stage and the budget. Every other exception still reaches the existing catch unchanged, with "Erro ao finalizar." and the full text.

In the finally, each awaited cleanup call goes through a second helper. It applies the short budget, catches only this timeout, and records the stage name in a list declared before the `try`. Any other exception from those calls propagates exactly as it does now. The caption-hide pair still sits inside its existing catch-all, so its behaviour does not change. After `RestaurarInterface`, and only when the window is not closing, a non-empty list replaces the status with the abandoned cleanup stages. I set it after the restore so that restoring the controls cannot overwrite the message. The synchronous cancellations, `EncerrarModoPausasMusicaSessao` and `EncerrarWhisperTempoReal` need no budget.

The comments have to follow the code. The file header now says that every wait after the start-up is bounded and that the finally uses a shorter budget. The finally's comment gains that detail as well. The comment on the recording-stopped wait says why it is bounded.

Take a device that never raises the recording-stopped event. Today the handler stops at `await capturaParada.Task` forever. The status stays at "Finalizando legendas...", `paradaCapturaEmAndamento` stays true and the button stays disabled. With the change, after 20 seconds the warning reads «A etapa "parada da gravação" não terminou em 20 s e foi abandonada.» The status reads "Tempo esgotado ao finalizar: parada da gravação." and the caption version is bumped. The finally then runs, the flag clears and the interface comes back. Now take a hide request that never gets a reply. Today the orderly hide hangs. With the change, the orderly hide gives up after 20 seconds and the cleanup hide after another 5. The status ends as "Legendas encerradas; etapas abandonadas: ocultação da legenda."

A test should use a `TaskCompletionSource` that never completes and a short budget. It should check that the helper throws the timeout exception with the right stage name. It should check that a stage cancelled before the budget runs out still surfaces `OperationCanceledException`, not a timeout. It should check that a stage which completes immediately returns without starting the delay. It should also check that a later fault of an abandoned task raises no unobserved-exception event. At the handler level, the key property is that `paradaCapturaEmAndamento` is false once the handler returns, even when one orderly stage and one cleanup stage both hang.

@@ -2,12 +2,15 @@
  * Stops a running caption session from the stop button and tears the pipeline down stage by stage.
  * It waits out any pending capture start-up, stops recording, drains real-time transcription and
  * the last buffered audio, and then closes either the live output or the music-mode stages before
- * clearing and hiding the external caption. The finally block repeats the teardown with the
- * cancellations first, so resources are released even after an error, and then resets the meter,
- * the music buttons and the interface. ConcluirFilaFrasesMusicaAsync closes the music phrase
+ * clearing and hiding the external caption. Every wait after the start-up has a time budget, so a
+ * stage that never finishes is abandoned instead of holding the stop forever. The finally block
+ * repeats the teardown with the cancellations first, each wait under a shorter budget, so
+ * resources are released even after an error or a timeout, and then resets the meter, the music
+ * buttons and the interface. ConcluirFilaFrasesMusicaAsync closes the music phrase
  * channel, waits for its consumer, and clears the shared queue fields under lockFilaFrasesMusica.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -38,6 +41,10 @@
             // This is declared outside the try so the finally block knows whether this stop waited
             // on a start-up and must reset its fields.
             Task? inicializacaoPendente = null;
+
+            // Cleanup stages in the finally block that ran out of time; they are named in the
+            // status once the interface is back.
+            var etapasLimpezaExpiradas = new List<string>();
             try
             {
                 inicializacaoPendente = inicializacaoCapturaConcluida?.Task;
@@ -49,6 +56,8 @@
                     cancelamentoInicializacaoCaptura?.Cancel();
                     CancelarSeparacaoVocalSessao();
 
+                    // This wait stays unbounded: giving up here would let the finally reset the
+                    // start-up fields while a late start-up could still bring a capture up.
                     await inicializacaoPendente;
                 }
 
@@ -56,9 +65,10 @@
                 {
                     captura.StopRecording();
 
-                    // Waits for the recording-stopped signal before the buffer is examined below.
+                    // Waits for the recording-stopped signal before the buffer is examined below,
+                    // bounded so a signal that never arrives does not hold the stop forever.
                     if (capturaParada != null)
-                        await capturaParada.Task;
+                        await AguardarEtapaParadaAsync(capturaParada.Task, "parada da gravação", LimiteEtapaParada);
                 }
 
                 // Cancellation is expected to end the task with OperationCanceledException, which
@@ -68,7 +78,7 @@
                 {
                     try
                     {
-                        await tarefaTempoReal;
+                        await AguardarEtapaParadaAsync(tarefaTempoReal, "transcrição em tempo real", LimiteEtapaParada);
                     }
                     catch (OperationCanceledException)
                     {
@@ -92,37 +102,46 @@
                     else
                     {
                         txtStatus.Text = "Processando último trecho...";
-                        await Task.Run(() => ProcessarAudio());
+                        await AguardarEtapaParadaAsync(
+                            Task.Run(() => ProcessarAudio()),
+                            "último trecho",
+                            LimiteProcessamentoUltimoTrecho);
                     }
                 }
 
                 if (modoMusicaAtivo)
-                    await EncerrarNemotronShadowMusicaAsync(
-                        sufixoGeracao: true,
-                        motivo: "parada-normal",
-                        aguardarDiagnostico: false);
+                    await AguardarEtapaParadaAsync(
+                        EncerrarNemotronShadowMusicaAsync(
+                            sufixoGeracao: true,
+                            motivo: "parada-normal",
+                            aguardarDiagnostico: false),
+                        "encerramento do modo música",
+                        LimiteEtapaParada);
                 else
                 {
                     txtStatus.Text = "Finalizando tradução e envio Ao Vivo...";
-                    await EncerrarSaidaAoVivoAsync(aguardarPendencias: true);
+                    await AguardarEtapaParadaAsync(
+                        EncerrarSaidaAoVivoAsync(aguardarPendencias: true),
+                        "tradução e envio Ao Vivo",
+                        LimiteEtapaParada);
                 }
 
                 if (modoMusicaAtivo)
                 {
                     txtStatus.Text = "Finalizando separação vocal...";
-                    await ConcluirSeparacaoVocalSessaoAsync();
+                    await AguardarEtapaParadaAsync(ConcluirSeparacaoVocalSessaoAsync(), "separação vocal", LimiteEtapaParada);
                     if (UsarPipelineContinuoMusica)
                     {
                         txtStatus.Text = "Finalizando acompanhamento continuo...";
-                        await ConcluirAcompanhamentoContinuoMusicaAsync();
+                        await AguardarEtapaParadaAsync(ConcluirAcompanhamentoContinuoMusicaAsync(), "acompanhamento contínuo", LimiteEtapaParada);
                     }
                     else
                     {
                         txtStatus.Text = "Processando ultima frase musical...";
-                        await FinalizarFraseMusicaPendenteAsync();
-                        await ConcluirFilaFrasesMusicaAsync();
-                    }
-                    await CancelarFilaVetoFalaExtraMusicaAsync();
+                        await AguardarEtapaParadaAsync(FinalizarFraseMusicaPendenteAsync(), "última frase musical", LimiteEtapaParada);
+                        await AguardarEtapaParadaAsync(ConcluirFilaFrasesMusicaAsync(), "fila de frases musicais", LimiteEtapaParada);
+                    }
+                    await AguardarEtapaParadaAsync(CancelarFilaVetoFalaExtraMusicaAsync(), "fila de veto de fala", LimiteEtapaParada);
                 }
 
                 // The caption version is bumped atomically and the pending text is emptied under
@@ -133,13 +152,26 @@
                     bufferLegendaHolyrics = "";
                 }
 
-                await CancelarEAguardarEnviosHolyricsMusicaAsync();
-                await OcultarLegendaHolyricsAsync();
+                await AguardarEtapaParadaAsync(CancelarEAguardarEnviosHolyricsMusicaAsync(), "envios da legenda", LimiteEtapaParada);
+                await AguardarEtapaParadaAsync(OcultarLegendaHolyricsAsync(), "ocultação da legenda", LimiteEtapaParada);
 
                 if (modoMusicaAtivo)
-                    await FinalizarDiagnosticoMusicaAsync();
+                    await AguardarEtapaParadaAsync(FinalizarDiagnosticoMusicaAsync(), "diagnóstico musical", LimiteEtapaParada);
 
                 txtStatus.Text = "Legendas encerradas.";
+            }
+            catch (EtapaParadaExpiradaException ex)
+            {
+                // The stage is abandoned, not cancelled: the caption version is bumped so anything it
+                // still produces is stale, and the forced teardown in the finally block takes over.
+                Interlocked.Increment(ref versaoLegendaHolyrics);
+                lock (legendaHolyricsLock)
+                {
+                    bufferLegendaHolyrics = "";
+                }
+
+                txtStatus.Text = $"Tempo esgotado ao finalizar: {ex.Etapa}.";
+                System.Windows.MessageBox.Show(ex.Message, "Tempo esgotado", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
             }
             catch (Exception ex)
             {
@@ -150,33 +182,40 @@
             finally
             {
                 // The cancellations come before the Concluir and Encerrar waits so those waits do
-                // not drain pending work; after a normal stop these calls run a second time.
+                // not drain pending work; after a normal stop these calls run a second time. Each
+                // wait gets the short cleanup budget, and a stage that runs out is only recorded.
                 CancelarSeparacaoVocalSessao();
                 CancelarFilaFrasesMusica();
-                await CancelarAcompanhamentoContinuoMusicaAsync();
-                await CancelarFilaVetoFalaExtraMusicaAsync();
+                await LimparEtapaParadaAsync(CancelarAcompanhamentoContinuoMusicaAsync, "acompanhamento contínuo", etapasLimpezaExpiradas);
+                await LimparEtapaParadaAsync(CancelarFilaVetoFalaExtraMusicaAsync, "fila de veto de fala", etapasLimpezaExpiradas);
                 EncerrarModoPausasMusicaSessao();
-                await ConcluirSeparacaoVocalSessaoAsync();
-                await ConcluirFilaFrasesMusicaAsync();
-                await EncerrarNemotronShadowMusicaAsync(
-                    sufixoGeracao: false,
-                    motivo: "limpeza-final",
-                    aguardarDiagnostico: false);
-                await EncerrarSaidaAoVivoAsync(aguardarPendencias: false);
+                await LimparEtapaParadaAsync(ConcluirSeparacaoVocalSessaoAsync, "separação vocal", etapasLimpezaExpiradas);
+                await LimparEtapaParadaAsync(ConcluirFilaFrasesMusicaAsync, "fila de frases musicais", etapasLimpezaExpiradas);
+                await LimparEtapaParadaAsync(
+                    () => EncerrarNemotronShadowMusicaAsync(
+                        sufixoGeracao: false,
+                        motivo: "limpeza-final",
+                        aguardarDiagnostico: false),
+                    "encerramento do modo música",
+                    etapasLimpezaExpiradas);
+                await LimparEtapaParadaAsync(
+                    () => EncerrarSaidaAoVivoAsync(aguardarPendencias: false),
+                    "tradução e envio Ao Vivo",
+                    etapasLimpezaExpiradas);
 
                 // A failure while hiding the caption is swallowed so the rest of the cleanup still
                 // runs.
                 try
                 {
-                    await CancelarEAguardarEnviosHolyricsMusicaAsync();
-                    await OcultarLegendaHolyricsAsync();
+                    await LimparEtapaParadaAsync(CancelarEAguardarEnviosHolyricsMusicaAsync, "envios da legenda", etapasLimpezaExpiradas);
+                    await LimparEtapaParadaAsync(OcultarLegendaHolyricsAsync, "ocultação da legenda", etapasLimpezaExpiradas);
                 }
                 catch
                 {
                     // Falha ao enviar ocultação não impede a parada.
                 }
 
-                await FinalizarDiagnosticoMusicaAsync();
+                await LimparEtapaParadaAsync(FinalizarDiagnosticoMusicaAsync, "diagnóstico musical", etapasLimpezaExpiradas);
 
                 EncerrarWhisperTempoReal();
 
@@ -201,7 +240,14 @@
                 // not closing.
                 paradaCapturaEmAndamento = false;
                 if (!fechamentoEmAndamento)
+                {
                     RestaurarInterface();
+
+                    // Cleanup stages that ran out of time are named after the interface returns, so
+                    // the message is not overwritten while the controls are restored.
+                    if (etapasLimpezaExpiradas.Count > 0)
+                        txtStatus.Text = "Legendas encerradas; etapas abandonadas: " + string.Join(", ", etapasLimpezaExpiradas) + ".";
+                }
             }
         }
 
@@ -258,5 +304,71 @@
             // The token source is disposed only after its consumer has finished.
             cancelamento?.Dispose();
         }
+
+        // Time budgets for the stop. The orderly stages get the normal budget, the last buffered
+        // audio gets more because it runs a full transcription, and the forced cleanup gets a short
+        // one because it runs after everything has been cancelled.
+        private static readonly TimeSpan LimiteEtapaParada = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan LimiteProcessamentoUltimoTrecho = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan LimiteEtapaLimpezaParada = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Raised when a stop stage does not finish within its budget; carries the stage name.
+        /// </summary>
+        private sealed class EtapaParadaExpiradaException : TimeoutException
+        {
+            public EtapaParadaExpiradaException(string etapa, TimeSpan limite)
+                : base($"A etapa \"{etapa}\" não terminou em {limite.TotalSeconds:0} s e foi abandonada.")
+            {
+                Etapa = etapa;
+            }
+
+            public string Etapa { get; }
+        }
+
+        /// <summary>
+        /// Awaits a stop stage for at most the given budget. The stage is not cancelled when the
+        /// budget runs out; the wait is abandoned and the stage keeps running on its own.
+        /// </summary>
+        private static async Task AguardarEtapaParadaAsync(Task tarefa, string etapa, TimeSpan limite)
+        {
+            if (!tarefa.IsCompleted)
+            {
+                using var cancelamentoEspera = new CancellationTokenSource();
+                Task concluida = await Task.WhenAny(tarefa, Task.Delay(limite, cancelamentoEspera.Token));
+                if (!ReferenceEquals(concluida, tarefa))
+                {
+                    // The abandoned stage's eventual fault is observed so it does not surface later
+                    // as an unobserved task exception.
+                    _ = tarefa.ContinueWith(
+                        t => _ = t.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                    throw new EtapaParadaExpiradaException(etapa, limite);
+                }
+
+                cancelamentoEspera.Cancel();
+            }
+
+            // Rethrows the stage's own outcome, cancellation included, exactly as a direct await would.
+            await tarefa;
+        }
+
+        /// <summary>
+        /// Runs one cleanup stage under the short budget; a timeout is recorded by name instead of
+        /// thrown, and any other exception propagates as before.
+        /// </summary>
+        private static async Task LimparEtapaParadaAsync(Func<Task> etapa, string nome, List<string> expiradas)
+        {
+            try
+            {
+                await AguardarEtapaParadaAsync(etapa(), nome, LimiteEtapaLimpezaParada);
+            }
+            catch (EtapaParadaExpiradaException)
+            {
+                expiradas.Add(nome);
+            }
+        }
     }
 }
